On the hero advance panel the previewed stats are shown only as final totals, so players must subtract the current numbers themselves to see what a step is worth. Each previewed HP, power, attack, defence and TD attack figure should also show how much it changes.

Today each of the five new-value labels gets the bare preview figure: newHpText is previewHeroData.hp turned into text, and power, attack, defence and TD attack work the same way. Nothing there says how far the figure is from the hero's present one, although that difference is what a player weighs against the material and gold cost worked out just below.

I want to keep the total and put the signed difference behind it in the same label. A separate gain label per stat would need new public fields wired up in the prefab, which is far more than this needs. The existing ToString text stays as the first part, so the total reads exactly as before. The arithmetic goes into one small helper taking two long values, because I would rather not assume all these stats share one numeric type; the explicit casts cover the usual ones. For TD attack I compute the current figure with the same GetHeroTDAttack call, fed from heroServerData, which probably also feeds the old-value labels.

With a current hp of 1000 and a preview of 1150, the label reads "1150" now and will read "1150 (+150)". If attack is 80 on both sides, the label stays "80", since a zero difference yields an empty string. I show a drop as well, so 80 going to 75 gives "75 (-5)"; hiding it would make a worse stat look unchanged. The level label stays a plain levelLimit, because a cap minus a current level is not a gain from the step.

A test should pin down the three cases of rise, equal and drop, and that the total still comes first. The labels get wider, so the layout still has to be checked with large power values. If the hero's data is refreshed while the preview is kept, the difference is recomputed with the labels and shrinks accordingly, which seems right to me.

@@ -146,11 +146,13 @@
             {
                 this.newLevelText.text = templateVO.levelLimit.ToString();
             }
-            this.newHpText.text = this.previewHeroData.hp.ToString();
-            this.newPowerText.text = this.previewHeroData.fightPower.ToString();
-            this.newAtkText.text = this.previewHeroData.attack.ToString();
-            this.newDefText.text = this.previewHeroData.armor.ToString();
-            this.newTDAtkText.text = HeroDataCenter.GetHeroTDAttack((int)this.previewHeroData.heroId, (int)this.previewHeroData.stepLv, (int)this.previewHeroData.lv, this.previewHeroData.key).ToString();
+            this.newHpText.text = this.previewHeroData.hp.ToString() + this.GetGainText((long)this.heroData.heroServerData.hp, (long)this.previewHeroData.hp);
+            this.newPowerText.text = this.previewHeroData.fightPower.ToString() + this.GetGainText((long)this.heroData.heroServerData.fightPower, (long)this.previewHeroData.fightPower);
+            this.newAtkText.text = this.previewHeroData.attack.ToString() + this.GetGainText((long)this.heroData.heroServerData.attack, (long)this.previewHeroData.attack);
+            this.newDefText.text = this.previewHeroData.armor.ToString() + this.GetGainText((long)this.heroData.heroServerData.armor, (long)this.previewHeroData.armor);
+            var oldTDAtk = HeroDataCenter.GetHeroTDAttack((int)this.heroData.heroServerData.heroId, (int)this.heroData.heroServerData.stepLv, (int)this.heroData.heroServerData.lv, this.heroData.heroServerData.key);
+            var newTDAtk = HeroDataCenter.GetHeroTDAttack((int)this.previewHeroData.heroId, (int)this.previewHeroData.stepLv, (int)this.previewHeroData.lv, this.previewHeroData.key);
+            this.newTDAtkText.text = newTDAtk.ToString() + this.GetGainText((long)oldTDAtk, (long)newTDAtk);
             // Each cost gets a colour prefix from its own check: the bag count of materialID1
             // against material1, then gold against spendMoney.
             bool isEnough = BagDataCenter.GetItemNumByID(this.advanceTemp.materialID1) >= this.advanceTemp.material1;
@@ -162,6 +164,15 @@
         this.myGoldText.text = MUtils.FormatNumber(RoleDataCenter.roleInfoData.roleResBean.gold);
     }
 
+    /// <summary>
+    /// Signed difference shown after a new value, such as " (+150)"; empty when nothing changes.
+    /// </summary>
+    private string GetGainText(long oldValue, long newValue)
+    {
+        long gain = newValue - oldValue;
+        return (gain == 0L) ? string.Empty : (" (" + gain.ToString("+0;-0") + ")");
+    }
+
     public void OnClickSureBtn()
     {
         if (this.advanceTemp == null)
